When a batch fails the column checks, the caller only learns that something is wrong. It does not learn which object or which column broke the rule: a required value that is missing, or a string longer than the column allows. Callers should be able to find out the first offending object and column, so they can report a useful message instead of a bare refusal. Existing calls must behave exactly as they do now.

ValidateColumnConstraints walks every object in the list and looks up its provider. For each physical column that is either non-nullable or, with enforceDatatypes set, numeric or string, it reads the property value. It returns false in two cases: a null value in a non-nullable column, or a string value whose ToString length exceeds column.Length. At that moment the loop holds both obj and column, but the method throws that away and hands back a plain bool. A caller that rejects an insert has nothing to tell the user beyond "constraints violated". With a large batch, finding the culprit means re-running the checks by hand.

I want to keep the bool contract, because the data provider already branches on it for Insert. The existing tests also assert true and false against the three-argument form. So I'll add a second overload with two out parameters, the violating IDatabaseObject and the violating ColumnDef, and make the current signature a thin wrapper that calls it and ignores the outs. Throwing an exception that carries the details would break the file's rule that these checks return false instead of throwing. Returning a result object would force every current caller to change. Collecting every violation instead of the first would change the early-exit behaviour the file's header describes. I'll declare locals in the wrapper rather than use discards, so the code stays within the language level the rest of the file plausibly uses. The out overload has no default for enforceDatatypes, so two- and three-argument calls still bind only to the original method. There is no ambiguity.

Both outs start as null and are set only right before a false return, so a true result always means both are null. A null or empty list keeps returning true with both null. Objects whose provider is not found are still skipped, so they can never be reported. The checks themselves, including the odd-looking condition that pairs !IsNumeric with IsString, stay exactly as they are. Only the two return points gain assignments.

Here are two examples. Take an object whose non-nullable column holds null. Today the call returns false. With the new overload it still returns false, with violatingObject set to that object and violatingColumn set to that column. Now take a string column with Length 10, the value "abcdefghijk" (11 characters), and enforceDatatypes true. Today the result is false. The new overload also yields false and names that column. With "abcdefghij" (10 characters) the comparison 10 > 10 fails, so the result is true and both outs are null, as before.

A test should pin down four things. The too-long case reports the exact column and object. A valid batch reports nulls. The first failing object in a mixed batch is the one named, not a later one. And the existing three-argument assertions keep their current true and false results.

@@ -22,6 +22,20 @@
 
         public static bool ValidateColumnConstraints(IDatabase database, IEnumerable<IDatabaseObject> listObjects, bool enforceDatatypes = false)
         {
+            IDatabaseObject violatingObject;
+            ColumnDef violatingColumn;
+            return ValidateColumnConstraints(database, listObjects, enforceDatatypes, out violatingObject, out violatingColumn);
+        }
+
+        /// <summary>
+        /// Runs the same column checks, but also reports the first object and column that violate
+        /// them. Both are null when the method returns true.
+        /// </summary>
+        public static bool ValidateColumnConstraints(IDatabase database, IEnumerable<IDatabaseObject> listObjects, bool enforceDatatypes,
+            out IDatabaseObject violatingObject, out ColumnDef violatingColumn)
+        {
+            violatingObject = null;
+            violatingColumn = null;
             // A null or empty list passes; objects whose provider is not found are skipped without
             // failing.
             if (listObjects != null && listObjects.Count() > 0)
@@ -41,12 +55,18 @@
                                 var value = provider.TableManager.GetProperty(obj, column).GetValue(obj, false);
                                 if (value == null && !column.Nullable)
                                 {
+                                    violatingObject = obj;
+                                    violatingColumn = column;
                                     return false;
                                 }
                                 else if (value != null && enforceDatatypes && !column.DataType.IsNumeric && column.DataType.IsString)
                                 {
                                     if (value.ToString().Length > column.Length)
+                                    {
+                                        violatingObject = obj;
+                                        violatingColumn = column;
                                         return false;
+                                    }
                                 }
 
 
